The name parts and the email on RcUzkCreateModel keep any white space that arrives around the text. A pasted or auto-completed value ending in a space is stored with that space, and listeners are told of a change although the name or address is the same. These fields should hold the text without leading or trailing white space, and should stay silent when only that white space differs. Spaces inside a name must survive, null must stay null, and the password and language must still be kept exactly as assigned.

The setters for Voorl, Tussen, Achternaam, Roepnaam and Email all follow one pattern: compare the incoming string ordinally with the field, return if equal, otherwise store it as it came and call OnPropertyChanged. Nothing looks at what the difference consists of. An ordinal comparison sees "Jan" and "Jan " as two different strings, so a single trailing space is both stored and announced.

That conflicts with what the model is for. The header comment promises that listeners hear only of real changes, and a space after a surname is not a real change to the surname. The stored value matters more than the notification, though. An email address with a space on the end is probably passed on as it stands when the user is created, and then it is not the address the person meant. Trailing spaces are easy to pick up, because pasting and keyboard suggestions both tend to add them, and they are invisible on screen.

Take Voorl holding "Jan" and assign "Jan ". Today the comparison fails, the field becomes "Jan " and one notification goes out. With trimming before the comparison, the candidate is "Jan", it equals the stored text, and nothing is stored or announced. Assign " jan" instead and the candidate is "jan", which still differs ordinally from "Jan", so the field becomes "jan" and one notification follows. Case sensitivity therefore stays as the existing comment describes it.

The order of the steps is the important part. If I compared the raw value first and trimmed only while storing, "Jan " would differ from "Jan", the field would be overwritten with an identical "Jan", and listeners would still hear of a change that never happened. The trimmed text has to be the one value used for both the comparison and the assignment.

I could write the trimming into each of the five setters, but then each would carry its own temporary and its own chance to compare one variable and store another. A private method, SetTrimmed, that takes the field by reference, the value and the property name keeps the rule in one place, and each setter becomes a single call. The public properties keep their names and types, so code that reads or assigns them compiles as before. I keep the literal property names too, so the comment in Voorl about renaming stays true.

Leaving the model alone and trimming where it is consumed is another possibility. I prefer the model, because its change notifications are wrong today as well, and a consumer that trims later cannot take back a notification already sent. It would also leave every reader of the properties to remember the same step.

Live typing deserves thought, since an observable model like this is probably bound to text boxes. Suppose someone types "van der" into Tussen with an update on every key. After "van" the next value is "van ", which trims to "van", equals the field and returns without a notification. The bound control is not told to re-read the property, so the space under the cursor should not be taken away by this model. The next key delivers "van d", which is stored whole. A binding framework that re-reads the source after each write on its own account could still show the trimmed text, so that has to be checked against the views.

Only the ends are touched. The space inside "van der" belongs to the name and string.Trim leaves it there. I deliberately do not collapse double spaces in the middle: that would be a judgement about how a name is written, while white space at the ends carries no meaning in a name or an address. Trim without arguments also removes tabs and line breaks, which suits text pasted from a document.

Null and blank input need settled answers. Calling Trim on null would throw, where the present setters accept null, so null passes through as null. Null and "" therefore still count as different, as the Voorl comment says. A value of only spaces becomes "". Over an empty field that is silent, where today it stores the spaces and notifies. Over "Jan" it clears the field with one notification.

The password must not go through this. A space at either end of a password can be deliberate, and removing it would leave someone with a password other than the one they typed. Taal stays as it is too: it holds a short code that defaults to "NL" and is probably chosen rather than typed, so I see no stray space to fix there. The header comment currently describes all setters alike, so it has to say which properties are trimmed and which are kept exactly.

The constructor needs no change. Its assignments of "" reach the trimmed properties while the backing fields are still null; "" trims to "", which differs from null, so each still raises its one notification, just as the comment above it states. A caller does notice one thing: reading back a name part or the email can give shorter text than was assigned. That is the wanted outcome, and it is why the rule belongs in the comments as well as in the code.

A test should subscribe to the change event and count. Assigning "Jan" and then " Jan " to Voorl should give one notification and leave "Jan". Feeding Tussen "van", "van " and "van d" should give two notifications and end at "van d". Null should read back as null, and blank text as "". Each of the five trimmed properties needs at least one padded assignment that checks the announced name, since that name is now an argument that could be paired with the wrong field. Password with a space at both ends should come back untouched, so that nobody later routes it through the same method for the sake of symmetry.

@@ -1,7 +1,9 @@
 /*
- * Holds name parts, email, password and language as observable properties. Each setter compares
- * the new value ordinally with the stored one and calls OnPropertyChanged with the property's name
- * only when they differ, so listeners hear only of real changes.
+ * Holds name parts, email, password and language as observable properties. The name parts and the
+ * email are stored without surrounding white space; the password and the language are stored
+ * exactly as assigned. Each setter compares the text it would store ordinally with the stored one
+ * and calls OnPropertyChanged with the property's name only when they differ, so listeners hear
+ * only of real changes.
  */
 using System;
 using SoltaZa;
@@ -16,14 +18,12 @@
             get { return _voorl; }
             set
             {
-                // Ordinal comparison is case-sensitive and culture-free: "Jan" to "jan" notifies,
-                // "Jan" to "Jan" does not, and null to "" counts as a change.
-                if (string.Equals(_voorl, value, StringComparison.Ordinal)) return;  //dont notify if not changed
-
-                _voorl = value;
+                // White space around the text is dropped before comparing. The comparison itself is
+                // ordinal, so case-sensitive and culture-free: "Jan" to "jan" notifies, "Jan" to
+                // " Jan " does not, and null to "" counts as a change.
                 // The name passed here is a literal, so renaming the property means updating this
                 // string to match.
-                OnPropertyChanged("Voorl");
+                SetTrimmed(ref _voorl, value, "Voorl");
             }
         }
         private string _tussen;
@@ -33,10 +33,8 @@
             get { return _tussen; }
             set
             {
-                if (string.Equals(_tussen, value, StringComparison.Ordinal)) return;  //dont notify if not changed
-
-                _tussen = value;
-                OnPropertyChanged("Tussen");
+                // Only the ends are trimmed: the space inside "van der" belongs to the name.
+                SetTrimmed(ref _tussen, value, "Tussen");
             }
         }
         private string _achternaam;
@@ -46,10 +44,7 @@
             get { return _achternaam; }
             set
             {
-                if (string.Equals(_achternaam, value, StringComparison.Ordinal)) return;  //dont notify if not changed
-
-                _achternaam = value;
-                OnPropertyChanged("Achternaam");
+                SetTrimmed(ref _achternaam, value, "Achternaam");
             }
         }
 
@@ -60,10 +55,7 @@
             get { return _roepnaam; }
             set
             {
-                if (string.Equals(_roepnaam, value, StringComparison.Ordinal)) return;  //dont notify if not changed
-
-                _roepnaam = value;
-                OnPropertyChanged("Roepnaam");
+                SetTrimmed(ref _roepnaam, value, "Roepnaam");
             }
         }
 
@@ -76,10 +68,9 @@
             get { return _email; }
             set
             {
-                if (string.Equals(_email, value, StringComparison.Ordinal)) return;  //dont notify if not changed
-
-                _email = value;
-                OnPropertyChanged("Email");
+                // Pasted or auto-completed addresses easily end in a space that is not part of the
+                // address.
+                SetTrimmed(ref _email, value, "Email");
             }
         }
         private string _password;
@@ -125,5 +116,26 @@
             // Language defaults to "NL", while every other field starts as empty text.
             Taal = "NL";
         }
+
+        /// <summary>
+        /// Stores the value without the white space around it and raises one notification, but only
+        /// when the trimmed text differs from what the field already holds. Null stays null, and
+        /// text of only white space becomes empty. Not meant for the password, where a space at
+        /// either end can be deliberate.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Text as assigned by the caller, may be null.</param>
+        /// <param name="propertyName">Name of the property to notify for.</param>
+        private void SetTrimmed(ref string field, string value, string propertyName)
+        {
+            string trimmed = value == null ? null : value.Trim();
+
+            // Typing "van der" delivers "van " along the way. That trims to the stored "van" and
+            // stays silent, so a bound text box is not told to drop the space just typed.
+            if (string.Equals(field, trimmed, StringComparison.Ordinal)) return;  //dont notify if not changed
+
+            field = trimmed;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
